Sharing from the win screen sends only a store link as text. The panel already has a routine that captures the screen and shares it as an image, but nothing ever calls it. If something did, the captured picture would include the share and continue buttons, and a requested size larger than the screen would not be handled.

I'd like an inspector option, off by default, that makes the share button attach a picture of the result panel instead. The picture should show no buttons. The rewards and the cooldown should behave exactly as they do now, and the text share should stay the default.

Today `shareScore` does all its bookkeeping first. It dims the current slot, grants the reward if the cooldown has ended, advances the slot and tells the Controller to run `itemCheck`. It then always ends with the text-only `StartShareIntent` call, whose last argument is an empty string. `TakeSnapshot` sits further down as a public coroutine. It waits 0.01 s, reads a width×height block into an RGB texture, stores it in `shareTexture` and opens the share intent with that texture attached. No code path reaches it, so the image share the panel was clearly meant to offer is dead code.

The gap is a missing switch. I don't want to change what existing builds do, so the text share stays the default. A public `shareWithScreenshot` bool, false unless set in the inspector, picks between the two. The panel is wired up from code elsewhere, and that setup never touches such a field, so it keeps today's behaviour without any change there.

The switch belongs at the very end of `shareScore`, right after the `itemCheck` message. At that point the reward, the saved time and the slot advance are already done. When the option is on, I start `TakeSnapshot(Screen.width, Screen.height)` and return before the text intent. When it is off, the method falls through to the unchanged text call. I thought about moving the choice into `TakeSnapshot` itself or into a separate share method. Branching at the one place where the intent is opened keeps the reward logic identical in both modes, and that is the part that writes to PlayerPrefs.

`TakeSnapshot` itself needs work before it is usable. Waiting a fixed 0.01 s gives no guarantee about what is in the frame buffer when `ReadPixels` runs. Unity expects screen reads to happen after rendering, and that is what `WaitForEndOfFrame` provides, so I replace the timed wait with it. The buttons are the other problem. After `shareScore` the share button is dimmed to alpha 0.5, and the continue button is live. Neither belongs in a picture of the score. Before the wait I record `activeSelf` for `shareBtn` and `continueBtn`, deactivate both, and let one frame render without them. After the read I restore each to its recorded state.

Restoring the recorded state matters, rather than simply reactivating both. `Start` deactivates `continueBtn` on the last normal stage, and turning it back on after a capture would show a continue button the game deliberately hid. The share button's `UIButtonMessage` and `UIButtonScale` were already disabled by `shareScore`. Toggling the GameObject does not re-enable those components, so the button still cannot be pressed a second time.

Sizes also need clamping. `ReadPixels` cannot read outside the current screen, so I clamp width to between 1 and `Screen.width` and height to between 1 and `Screen.height` with `Mathf.Clamp`. On a 720×1280 screen, the call from `shareScore` asks for 720×1280 and gets exactly that. A caller asking for 2000×2000 on the same screen gets 720×1280 instead of a read past the edge. A request for 0×0, which previously would have created a zero-sized texture, now becomes 1×1. The signature stays `TakeSnapshot(int width, int height)`, so any caller that passes in-range sizes gets the same region as before.

A `capturing` flag covers the frame in which the buttons are hidden. If the coroutine is started again while a capture is running, the second run exits at once, so the two runs cannot fight over the buttons' active states. `Update` also checks the flag. Escape is already gated on `viewEnd`, and now it is also ignored while a capture is in progress. Otherwise `backToMenu` could change the scene mid-capture, the coroutine would die, and the share would silently never open. The comment above that check has to say this too, or it becomes false.

The captured texture is created at runtime and would otherwise stay in memory after the scene unloads. `shareTexture` is public, though, and might hold an asset assigned in the inspector, and destroying an asset is wrong. So I keep the texture this panel creates in a private `capturedTexture` field. Only that texture is destroyed: in a new `OnDestroy`, and before a later capture replaces it. The share button can fire only once per win screen, so the replacement case should rarely happen. The share intent probably encodes the image before it returns, but I have not checked that. That uncertainty is why I release the texture on teardown rather than right after the intent call.

Tutorial behaviour needs no extra care. `viewPanel` already disables the share button in the tutorial, so `shareScore` cannot run there, and the snapshot path is never reached. Dungeon and normal stages share the same `shareScore`, so both honour the option the same way. The `useItem` flag and the achievement unlocks run before the new branch and are untouched.

A few comments have to follow. The file header describes the whole screen, so it gains a sentence about the optional image share. The summary on `shareScore` says the share intent opens whether or not a reward was granted. That is still true, but it should say that the intent carries a capture when the option is on. The summary on `TakeSnapshot` describes a short wait and the active render target. It now has to describe the end-of-frame wait, the hidden buttons and the clamping.

For tests I would pin down a few things. With the option off, `shareScore` still opens the text intent and grants a ready slot's reward exactly as now, for example slot 5 adding one gold and wrapping `shareItemNum` to 1. With it on, the same reward and slot advance happen, and the intent receives a texture sized to the screen. On the last normal stage `continueBtn` stays inactive after the capture, and `shareBtn` comes back active but still non-interactive. Escape does nothing while `capturing` is true. An oversized request comes back clamped to the screen.

Nothing stored changes. The PlayerPrefs keys and formats for slots, times, items and gold are written exactly as before. The option only decides which of the two existing share calls ends the sequence.

@@ -5,7 +5,9 @@
  * short animation. Alongside this it runs a five-slot share reward cycle: one slot is active at a
  * time, it becomes claimable twelve hours after the last claim, and sharing grants that slot's
  * reward and moves on to the next slot. Timing is chained through tween callbacks, Invoke and a
- * coroutine, and viewEnd blocks the Escape key until the sequence settles.
+ * coroutine, and viewEnd blocks the Escape key until the sequence settles. An inspector option
+ * makes the share attach a capture of the screen, taken with the buttons hidden, instead of
+ * sending the store link as text only.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,20 @@
 	int curItemTime;
 	public Texture2D shareTexture;
 	/// <summary>
+	/// When true, sharing attaches a capture of the result panel instead of sending the store link
+	/// as text only. Off by default, so the plain text share stays unchanged.
+	/// </summary>
+	public bool shareWithScreenshot = false;
+	/// <summary>
+	/// True while TakeSnapshot hides the buttons and reads the screen; Escape is ignored meanwhile.
+	/// </summary>
+	private bool capturing;
+	/// <summary>
+	/// The texture this panel created for the last capture, released in OnDestroy. shareTexture
+	/// may hold an inspector asset, so only this one is ever destroyed.
+	/// </summary>
+	private Texture2D capturedTexture;
+	/// <summary>
 	/// Set by review(); makes continueGame open the review panel instead of loading level select
 	/// (normal stages only).
 	/// </summary>
@@ -240,7 +256,7 @@
 	/// Disables the share button for this screen and dims the current slot. If the slot's cooldown
 	/// has ended and this is not the tutorial, it grants the slot's reward, restarts the timer and
 	/// advances to the next slot, saving both. The share intent opens whether or not a reward was
-	/// granted.
+	/// granted; with shareWithScreenshot on, it carries a capture of the screen instead of text only.
 	/// </summary>
 	void shareScore()
 	{		
@@ -335,6 +351,13 @@
 		//이미지 바꾸고..
 		GameObject.Find("Controller").SendMessage("itemCheck");
 		
+		if(shareWithScreenshot)
+		{
+			// The capture waits for the end of the frame and then opens the intent with the image.
+			StartCoroutine(TakeSnapshot(Screen.width, Screen.height));
+			return;
+		}
+		
 		
 	
 		AndroidSocialGate.StartShareIntent("Bubble Pop", "https://play.google.com/store/apps/details?id=com.lormelin.bubble_pop", "");	
@@ -342,18 +365,45 @@
 	}
 	
 	/// <summary>
-	/// After a short wait, reads a width×height block from the lower-left of the active render
-	/// target into a new RGB texture, keeps it in shareTexture and shares it with the image
-	/// attached.
+	/// Hides the share and continue buttons, waits for the end of the frame, reads a width×height
+	/// block from the lower-left of the screen into a new RGB texture, then restores the buttons,
+	/// keeps the texture in shareTexture and shares it with the image attached. The size is
+	/// clamped to the screen, since ReadPixels cannot read past its edge.
 	/// </summary>
 	public IEnumerator TakeSnapshot(int width, int height)
 	{
-		yield return new WaitForSeconds(0.01f);
+		if(capturing)
+		{
+			yield break;
+		}
+		capturing = true;
+		
+		width = Mathf.Clamp(width, 1, Screen.width);
+		height = Mathf.Clamp(height, 1, Screen.height);
+		
+		// The buttons are hidden for one rendered frame so they do not show in the picture; their
+		// previous states are kept, because continueBtn is already hidden on the last stage.
+		bool shareBtnActive = shareBtn.activeSelf;
+		bool continueBtnActive = continueBtn.activeSelf;
+		shareBtn.SetActive(false);
+		continueBtn.SetActive(false);
+		
+		yield return new WaitForEndOfFrame();
 		
 		Texture2D   texture = new Texture2D(width, height, TextureFormat.RGB24, true);
 		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		texture.Apply();
+		
+		shareBtn.SetActive(shareBtnActive);
+		continueBtn.SetActive(continueBtnActive);
+		
+		if(capturedTexture != null)
+		{
+			Destroy(capturedTexture);
+		}
+		capturedTexture = texture;
 		shareTexture = texture;
+		capturing = false;
 		
 	
 		
@@ -363,11 +413,23 @@
 	
 	
 	
+	/// <summary>
+	/// Releases the texture made for a screenshot share when the panel goes away with its scene.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(capturedTexture != null)
+		{
+			Destroy(capturedTexture);
+			capturedTexture = null;
+		}
+	}
+	
 	void Update () {
 		
 		// Escape returns to the menu only after viewEnd is set, that is, once the star sequence or
-		// the key animation has finished.
-		if(Input.GetKeyDown(KeyCode.Escape) && viewEnd ==true)
+		// the key animation has finished, and never while a share capture is in progress.
+		if(Input.GetKeyDown(KeyCode.Escape) && viewEnd ==true && !capturing)
 		{
 			GameObject.Find("Controller").SendMessage("backToMenu");
 		}
